When a cache delete or an order count fails in the database, nothing is recorded: the delete just returns and the count comes back as 0. Failures should leave a log entry showing the statement and the error, while callers keep getting what they get today.

RemoveDatafromCache and GetOrdersCount both end in a bare catch. In the first the handler is empty, so a delete that never ran looks the same as one that did. In the second the handler returns 0, which is also the honest answer for a table with no matching rows. The report cache calls RemoveDatafromCache with a table name and a filter, so a bad filter probably shows up only as stale rows, with no trace of the cause.

Both methods append the filter as raw SQL, so the statement text is the most useful thing to record next to the exception message. It is declared inside the try block today, out of the handler's reach, so I declare it just before the try. That is safe: one initial value is an empty string and the other is a plain concatenation, which does not throw even for a null reportName. Rethrowing would also make the failure visible, but callers rely on a quiet return or a 0, so I log through ErrorLogger and keep those outcomes.

Take GetOrdersCount("OrdersBook", "Statu = 'X'"), assuming no such column exists. At present it gives 0 and nothing else. Afterwards it still gives 0, and the log holds SELECT count(*) FROM OrdersBook WHERE Statu = 'X' followed by the database message. Likewise RemoveDatafromCache("Trade", "ClientCode=") returns silently now, and afterwards it logs Delete from Trade where ClientCode= with the error. A count that succeeds with no matching rows returns 0 without logging, which is what separates the two cases.

The summary on RemoveDatafromCache says exceptions are swallowed, so it has to mention the log entry while still warning that the caller gets no signal. A test should pin down that a failing statement raises nothing from either method, that the count is 0, and that one entry carries the full statement. It should also check that a successful call logs nothing.

@@ -368,14 +368,14 @@
 
         /// <summary>
         /// Deletes every row of TableName when Filter is null or empty; otherwise Filter is used as
-        /// the raw WHERE condition. Every exception is swallowed, so the caller cannot tell whether
-        /// the delete ran.
+        /// the raw WHERE condition. Every exception is logged with the query text and not rethrown,
+        /// so the caller cannot tell whether the delete ran; only the log shows a failure.
         /// </summary>
         public void RemoveDatafromCache(string TableName, string Filter)
         {
-            try
-            {
-                string sqlQuery = string.Empty;
+            string sqlQuery = string.Empty;
+            try
+            {
                 if (string.IsNullOrEmpty(Filter))
                 {
                     sqlQuery = "Delete from " + TableName;
@@ -386,8 +386,9 @@
                 }
                 _dbHelper.ExecuteNonQuery(sqlQuery);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ErrorLogger.Errorlog("OrdersBookDAL-RemoveDatafromCache :" + sqlQuery + " :: " + ex.Message);
             }
         }
 
@@ -501,10 +502,9 @@
         /// </summary>
         public int GetOrdersCount(string reportName, string filterExpression)
         {
-            try
-            {
-                string sqlQuery = "SELECT count(*) FROM " + reportName;
-
+            string sqlQuery = "SELECT count(*) FROM " + reportName;
+            try
+            {
                 if (filterExpression != null && filterExpression.Trim().Length > 0)
                 {
                     sqlQuery = sqlQuery + " WHERE " + filterExpression;
@@ -512,8 +512,11 @@
 
                 return Convert.ToInt32(_dbHelper.ExecuteScalar(sqlQuery, CommandType.Text));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A failed count returns 0 just like a count with no matching rows, so the log
+                // entry is the only thing that tells the two apart.
+                ErrorLogger.Errorlog("OrdersBookDAL-GetOrdersCount :" + sqlQuery + " :: " + ex.Message);
                 return 0;
             }
         }
